AnythingLeft spells out the same "is the position still before the tail" test twice, once for the wrapped case and once for the non-wrapping case. Each copy is a ten-line if/else that only sets true or false, which buries the three real cases of the getter. Each copy should read as a single plain comparison, with no change in what the property reports.

In AnythingLeft, two branches end on the same question: the branch taken once the enumeration has wrapped, and the outer else taken when no wrap will happen. Each one asks whether curPos < dataTail. Each answers with a nested if/else that assigns retVal = true in one arm and retVal = false in the other, and both carry the same copied end-of-block comment. Those twenty-odd lines say nothing more than the comparison itself. Because of them, the getter's actual structure is hard to see: the upper-run checks while the wrap is still pending, and a plain tail check otherwise.

One option is to merge the two identical branches under a single condition, wrappingWillHappen && !wrapped. That would force the whole pending-wrap block, including the upper-boundary special case, to be re-indented. The change would then touch far more than the duplication it removes. Instead I keep the branch layout and replace each copy of the tail test with a direct assignment, retVal = curPos < dataTail. The existing comment above the wrapped branch already explains why the tail is the only limit there, so the copied end-of-block comments can go.

Nothing else in the getter changes. The pending-wrap checks against upperBoundary and the dataTail == lowerBoundary special case stay as they are. retVal still starts out false, so a position past upperBoundary before wrapping still reports false. The value is still returned at the end, not early. The existing tests that assert AnythingLeft is true or false should keep passing unchanged. A useful test would check both sides of the tail in each branch.

Take lower 0, upper 9, head 7 and tail 2. Once MoveNext has wrapped to curPos 0, the old code and the new one both give true. At curPos 2 both give false, because 2 < 2 does not hold. In the non-wrapping case with head 2 and tail 5, curPos 4 gives true and curPos 5 gives false, exactly as the nested if/else gives today.

@@ -61,15 +61,7 @@
                 {
                     if (wrapped )
                     {
-                        if (curPos < dataTail)
-                        {
-                            retVal = true;
-                        }   // end if curPos < dataEnd
-                        else
-                        {
-                            // DateAsCircularQEnumerator::AnythingLeft: End of data block reached
-                            retVal = false;
-                        }   // else no more data to process
+                        retVal = curPos < dataTail;
                     }   // end if wrapping occurred
                     else
                     {
@@ -96,15 +88,7 @@
                 } // end if wrapping will occur
                 else
                 {
-                    if (curPos < dataTail)
-                    {
-                        retVal = true;
-                    }   // end if curPos < dataEnd
-                    else
-                    {
-                        // DateAsCircularQEnumerator::AnythingLeft: End of data block reached
-                        retVal = false;
-                    }   // else no more data to process
+                    retVal = curPos < dataTail;
                 }
                 return retVal;
             }
